Another scene can send the player to a particular item in the shop, but not to a mission's slug slot. An empty slot has no item to name, so there is no way to ask for its slugs from outside. Let a slug category be asked for the way an item is, opening as the shop's own slot warning does. If the shop has no slugs tab, an empty slot should leave a console warning instead of nothing.

OpenTabAtItem is the public way in, and its comment says what it takes: one enum value per kind of item, from ArmorType to EnemyType. A SlugsTabController.Category is not among them. The parameter is a plain object, so a caller can pass one and it compiles, but the value goes straight to TabTypeOf, which probably knows only the kinds the comment lists and so yields no tab. Meanwhile OnSlugsCategory already does what is wanted, by its own comment: it shows the slugs of a category, at the slug the mission takes in that slot if there is one. It is private, though, and named as an event handler.

A caller could look up the mission's slug and pass its SlugType, but that fails in the case that matters most, the empty slot, where there is no slug to name. I could add a second public method for categories, but whatever carries a request between scenes would then have to know which method to call. ShopTask looks up this controller with FindObjectOfType, so it probably hands its value over through OpenTabAtItem; that still has to be checked. Accepting the category in the same method keeps one way in and leaves the signature alone.

So OpenTabAtItem tests for a category first and passes it to OpenSlugsCategory, which takes over the body of the present handler. OnSlugsCategory stays as the handler with the same signature and just calls it, so the warning inside the shop and a request from outside follow one path. The test has to come before TabTypeOf, because a category maps to a slot and not to an item. Any other value skips the branch and reaches TabTypeOf as it does today, so a SlugType or ArmorType request is unaffected, and a null fails the type test too.

Take SlugsTabController.Category.Special with nothing in that slot. Today OpenTabAtItem hands it to TabTypeOf as if it were an item. With the branch it reaches OpenSlugs(slugs, category) with Special, and the method returns without trying to target an item. Now take a store whose tabs include no slugs tab: today the final check on slugs is simply false and nothing happens, without a trace. That was tolerable for an internal event, but a request from elsewhere that vanishes is hard to diagnose, so this case logs a warning naming the category and returns. The in-shop event gains the same warning, which I think is right, since the missing tab is a setup mistake either way.

A test should pass a category to OpenTabAtItem with the slot empty and check that the slugs tab ends up on that category, then repeat with a slug in the slot and check that the list goes to that slug. A third case without a slugs tab should expect the warning. The test helper already adds an EquipStoreController to a store object, so these cases probably fit there; whether it can fill the mission's slots still has to be checked.

@@ -58,10 +58,18 @@
 
         /// <summary>
         /// The item is named by its kind's enum value (an ArmorType, BlasterType, SlugType,
-        /// AllyType, ConsumableType or EnemyType).
+        /// AllyType, ConsumableType or EnemyType). A SlugsTabController.Category asks for a slot of
+        /// the mission instead: the slugs tab opens on that category, at the slug the mission takes
+        /// in the slot, and an empty slot can be asked for as well.
         /// </summary>
         public void OpenTabAtItem(object itemValue)
         {
+            if (itemValue is SlugsTabController.Category)
+            {
+                OpenSlugsCategory((SlugsTabController.Category)itemValue);
+                return;
+            }
+
             Type tabType = TabTypeOf(itemValue);
             ShopTabController tab = GetTab(tabType);
             if (tab == null)
@@ -89,9 +97,17 @@
         }
 
         /// <summary>
+        /// A warning about a slugs slot sends the player to the slugs of that slot.
+        /// </summary>
+        private void OnSlugsCategory(SlugsTabController.Category category)
+        {
+            OpenSlugsCategory(category);
+        }
+
+        /// <summary>
         /// The slugs of that category, at the slug the mission takes in that slot if it has one.
         /// </summary>
-        private void OnSlugsCategory(SlugsTabController.Category category)
+        private void OpenSlugsCategory(SlugsTabController.Category category)
         {
             MissionSetting mission = MonoSingleton<AppController>.Instance.Model.MissionSetting;
             SlugItem equipped;
@@ -115,10 +131,13 @@
             }
 
             SlugsTabController slugs = GetTab(typeof(SlugsTabController)) as SlugsTabController;
-            if (slugs != null)
-            {
-                OpenSlugs(slugs, category);
-            }
+            if (slugs == null)
+            {
+                Debug.LogWarning("EquipStoreController::OpenSlugsCategory no slugs tab for " + category);
+                return;
+            }
+
+            OpenSlugs(slugs, category);
         }
 
         /// <summary>
